The team resource group always offers Resource Information, Delete and Resource Notes. A host that wants to leave Delete or Resource Notes out can only hide the button itself, and with both hidden the group still keeps its full width, leaving a blank strip in the ribbon. Let the host turn Delete and Resource Notes off and on separately, from code or the form designer, and read each setting back reliably. With both off, the group should give up the space they used, and take it back when either returns. Both stay on by default, so existing screens look unchanged.

The group has a fixed make-up today. The constructor calls Initialize, the size is set to 240 by 90, and the button code creates Delete and Resource Notes at 140 by 22 and adds both to a panel of 140 by 90. Nothing in that path asks whether the host wants either button. The main form creates the group with the parameterless constructor, so there is no place at construction to say so either.

There is a partial way out already, because the two buttons are exposed as properties and are controls, so a host can set Visible on them. That falls short in two ways. The group's width knows nothing about it: hide both and the group is still 240 wide, with 140 of that being an empty panel. And the host cannot ask the button later what was chosen, because Control.Visible reports false whenever any parent is hidden, which is the normal state of a ribbon tab that is not in front.

So the setting belongs on the group, as two booleans that are true at the start. I keep them in fields of their own and have the getters return those fields, not the Visible value of the buttons. This matters for the width logic as well as for the host. If the logic asked Visible while the tab was in the background, it would conclude that the panel was already empty and skip the narrowing, or add width that had never been taken away.

Both setters go through one private method that takes the wanted state of both buttons. It works out whether the panel had any button before and whether it has any after, stores the new state, applies it to the buttons, and changes the width only when the answer flips. Two independent setters that each touched the width would have to know about each other anyway, so one method with the whole picture is simpler and cannot count the same panel twice.

For the width I considered assigning fixed values, 240 with buttons and 100 without. That would overwrite any width the host has given the group after construction. Subtracting and adding the panel width leaves the host's own choice intact. It also behaves well with designer code, where the boolean may be assigned before Size: the stored Size would then be the narrowed one and simply confirm the result. The price is that a host which makes the group narrower than 140 and then turns both buttons off would hit zero width, which is not a layout that could hold this group in the first place.

A worked example. Starting from the defaults, turning Delete off leaves Resource Notes on, so the panel had a button and still has one, and the width stays 240. Turning Resource Notes off next empties the panel, and the width goes to 100. Turning Delete back on takes it from 100 to 240. Doing the same through Visible on the buttons today gives 240 at every step. With a host width of 260, the new sequence gives 260, 120 and 260.

Setting a value that is already in force must do nothing to the width. Turning Delete off twice while Resource Notes is also off finds no button before and none after, so neither branch runs and the width remains 100. The same holds for assigning true to a fresh group, which is what a designer file could do. Because the fields have initialisers, they are true before the constructor body runs, in line with the buttons it creates.

The number 140 stands in three places, twice for the buttons and once for the panel, and the width arithmetic would make a fourth. I give it one private constant so that a later change to the panel cannot leave the narrowing behind. The comments that call the group size fixed and spell out the button width need rewording, since the first would become false and the second would repeat a number that has moved.

I mark both properties with a default value of true, which the already imported component model namespace provides. The designer then writes nothing for a group that keeps both buttons, so the main form's generated code has no reason to grow. I leave the empty panel in the group and do not remove it from the items, because putting it back would mean keeping the item order right. When only one button is hidden, the other probably moves according to the panel's own layout, and that is worth a look on screen.

Tests should pin down the defaults and the 240 width of a new group, the three-step sequence above, the repeated assignment, and a host width of 260 surviving a round trip. One more should read both properties on a group that has no visible parent and expect the assigned values. It also has to be checked that no other code sets Visible on these two buttons, since it would then compete with the new settings.

@@ -33,6 +33,13 @@
         private RibbonUserControl m_userControl;
         private LeftImageLockableButtonItem m_DeleteButton;
         private LeftImageLockableButtonItem m_ResourceNotesButton;
+
+        // Width of the panel and of each button in it.
+        private const int ActionPanelWidth = 140;
+
+        // Kept here because Control.Visible also reads false while a parent is hidden.
+        private bool m_showDeleteButton = true;
+        private bool m_showResourceNotesButton = true;
         #endregion
 
         #region public properties
@@ -53,6 +60,27 @@
         public LeftImageLockableButtonItem ResourceNotesButton
         {
             get { return m_ResourceNotesButton; }
+        }
+
+        /// <summary>
+        /// Whether the panel offers Delete. When Resource Notes is off as well, the group
+        /// narrows by the width of the panel.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDeleteButton
+        {
+            get { return m_showDeleteButton; }
+            set { this.SetPanelButtons(value, m_showResourceNotesButton); }
+        }
+
+        /// <summary>
+        /// Whether the panel offers Resource Notes. Affects the width as ShowDeleteButton does.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowResourceNotesButton
+        {
+            get { return m_showResourceNotesButton; }
+            set { this.SetPanelButtons(m_showDeleteButton, value); }
         }
         #endregion
 
@@ -89,7 +117,8 @@
             this.DragDropSupport = true;
             this.LicenseKey = Util.ButtonsGroupLicenseKey;
             this.Location = new Point(3, 0);
-            // The group size is fixed at 240 by 90, and no Name is set here.
+            // The group starts at 240 by 90, and SetPanelButtons narrows it while the panel is
+            // empty. No Name is set here.
             this.Size = new Size(240, 90);
             this.Style = eDotNetBarStyle.Windows7;
             this.TabIndex = 0;
@@ -99,6 +128,27 @@
             this.TitleVisible = false;
         }
 
+        /// <summary>
+        /// Shows or hides the panel buttons. The group loses the panel's width when the last
+        /// button goes and regains it when one returns.
+        /// </summary>
+        private void SetPanelButtons(bool showDelete, bool showResourceNotes)
+        {
+            bool hadButtons = m_showDeleteButton || m_showResourceNotesButton;
+            bool hasButtons = showDelete || showResourceNotes;
+
+            m_showDeleteButton = showDelete;
+            m_showResourceNotesButton = showResourceNotes;
+            m_DeleteButton.Visible = showDelete;
+            m_ResourceNotesButton.Visible = showResourceNotes;
+
+            // Relative to the current width, so that a width set by the host is respected.
+            if (hadButtons && !hasButtons)
+                this.Width -= ActionPanelWidth;
+            else if (!hadButtons && hasButtons)
+                this.Width += ActionPanelWidth;
+        }
+
         private void InitializeButtonGroup()
         {
             // The image list is built per instance inside this method and is not kept in a field.
@@ -114,10 +164,10 @@
                     resourceNotesIcon = (Bitmap)imageList.Images[1],
                     resourceDeleteIcon = (Bitmap)imageList.Images[4];
 
-            // Both panel buttons are 140 by 22, the same width as the 140-wide panel. Delete
-            // passes true as the fourth argument and Notes passes false.
-            m_DeleteButton = new LeftImageLockableButtonItem(140, 22, resourceDeleteIcon, true, false, false);
-            m_ResourceNotesButton = new LeftImageLockableButtonItem(140, 22, resourceNotesIcon, false, false, false);
+            // Both panel buttons are as wide as the panel and 22 high. Delete passes true as the
+            // fourth argument and Notes passes false.
+            m_DeleteButton = new LeftImageLockableButtonItem(ActionPanelWidth, 22, resourceDeleteIcon, true, false, false);
+            m_ResourceNotesButton = new LeftImageLockableButtonItem(ActionPanelWidth, 22, resourceNotesIcon, false, false, false);
 
             m_DeleteButton.ButtonTypeProperty = RibbonButtonItemsManager.RibbonButtonItemType.Delete;
             m_ResourceNotesButton.ButtonTypeProperty = RibbonButtonItemsManager.RibbonButtonItemType.ResourceNotes;
@@ -149,7 +199,7 @@
 
             #region add buttons to container
             // Delete is added to the panel before Notes, in the same order they were created.
-            m_userControl = new RibbonUserControl(new Size(140, 90));
+            m_userControl = new RibbonUserControl(new Size(ActionPanelWidth, 90));
             m_userControl.Controls.Add(m_DeleteButton);
             m_userControl.Controls.Add(m_ResourceNotesButton);
             m_userControl.ResumeLayout(false);
